Offering "all files" in a file dialog is not possible today. An entry given as "*.*" or "*" loses its whole extension and puts a description with no pattern into the filter string. As the last entry, it leaves a string the dialog rejects.

Such entries should produce "*.*" and have a sensible fallback description, while the primary extension stays empty for them. Entries with no usable extension should be left out of the filter. Extensions with leading whitespace, such as " .txt", should be cleaned like any other. Ordinary entries must give the same filter as now.

The extension setter runs every element through TrimStart with '.', '*', '/' and '\\', followed by Trim. That suits "*.png" or ".png", but "*.*" consists only of characters from that set, so nothing survives. The one conventional way to say "all files" in a Windows dialog is therefore erased on assignment, and from then on it looks exactly like an extension that was empty from the start.

The damage shows in getExtensionFilter. Its outer check only asks for a non-empty description and an array with at least one element, and an array holding one empty string passes. The inner loop then skips the empty string, so the entry contributes its description, a separator, nothing, and another separator. The comment there even says that such an entry still adds its description with an empty pattern.

Take a list with the single entry ("Alle Dateien", "*.*"). Under the present lines the extension becomes "", data becomes "Alle Dateien||", and the final TrimEnd strips both separators, leaving "Alle Dateien". A Windows Forms file dialog expects an even number of parts between the '|' characters and throws an ArgumentException when it gets one. If the same entry comes before ("Text", "txt"), the result is "Alle Dateien||Text|*.txt", which has an even number of parts but offers a choice with no pattern behind it.

The cause is lost information, so the repair has to start at normalisation. By the time the filter is built, "" and "*.*" can no longer be told apart, and guessing that an empty extension means all files would be wrong for a caller who simply had no extension to give. I want the stored array to keep a distinct value for the wildcard, and "*" is the natural one: the filter already prefixes "*." to each extension, so "*" turns into "*.*" by the existing rule.

The wildcard rule needs a precise boundary. If stripping leaves nothing and the outer-trimmed text ends in '*', the value means all files. That covers "*", "*.*" and ".*". An empty string does not qualify, and neither does "*.", which in Windows habit means files without an extension and is quite different from all files. Both keep normalising to an empty string as they do now. The rule is also stable under repetition: "*" normalises to "*" again, which matters because the setter writes back into the array it is handed and the same array may be assigned a second time.

While I am in the normalisation, the order of trimming has to change too. Today TrimStart runs before Trim, so a leading space shields whatever follows it. " .txt" keeps its dot and is stored as ".txt", which the filter turns into "*..txt". With the wildcard the same flaw would make " *.*" survive as "*.*" and come out as "*.*.*". Trimming the outer whitespace first settles both: " .txt" becomes "txt" and " *.*" becomes "*". The second Trim stays, because whitespace can also sit between the stripped characters and the name, as in "*. txt".

For the filter itself I prefer to let each entry work out its own pattern and have getExtensionFilter only decide whether the entry takes part. An entry with no usable extension then has an empty pattern and is left out, just as entries without a description or without extensions already are. The alternative of inserting "*.*" for every empty pattern would also give a well-formed string, but it would show the user all files under a description that promises something narrower.

An entry may mix the wildcard with concrete extensions, say "*.*" and "png". Today that yields only "*.png", because the wildcard has vanished. Since all files already include the png files, I return "*.*" alone for such an entry. Listing "*.*;*.png" would be legal but says nothing extra.

Checking the pattern before the description has a useful side effect. The description getter reads _extension.Length when the description is empty, so an entry with a null array and no description fails there before getExtensionFilter reaches its own null test on the array. With the pattern evaluated first, that entry is simply skipped, which is what the present condition evidently intends. I do not change the getter's own behaviour for a null array, as that is a separate question from what the filter contains.

The primary extension needs care. It returns element zero, which for "*.*" is an empty string today. Handing out "*" would be worse, since callers probably use the value to complete a file name and '*' is not allowed there on Windows. So the property keeps returning an empty string when the first element is the wildcard. For an ordinary array such as "jpg" and "jpeg" it still returns "jpg".

The fallback description is the last place where the new stored value surfaces. With an empty description and the single extension "*.*", the getter currently composes "" plus a space plus the translated word, a label that starts with a blank. Using "*" there would read oddly, so I put "*.*" in front of the word instead. The fallback for a normal extension stays exactly as it is, and so does the way it is written into _description once.

What callers may notice is limited. The extension array now holds "*" where it held "" for a wildcard, so any code that reads the elements directly rather than through primaryExtension still has to be checked for that. Leaving out unusable entries also moves the later filter positions up by one, which could matter to code that maps a dialog's filter index back to the list; skipped entries already have that effect today. The array keeps its length, so indexing into it remains safe. I add no instance field, so the serialised shape of the class does not change.

The known callers are not disturbed. The image exporter passes names such as "png", "jpg" and "tiff" with full descriptions, and the PDF exporter passes "pdf"; none contain whitespace or wildcards, so their patterns come out as before. The file select box builds an entry with an empty description, which is the fallback path, and a plain extension there still yields the extension followed by the translated word.

Tests should pin the strings. ("Bilder", "png", "jpg") followed by ("Alle Dateien", "*.*") should give "Bilder|*.png;*.jpg|Alle Dateien|*.*", and "*", ".*" and " *.*" should give the same wildcard pattern. An entry whose only extension is "" or "*." should disappear from the filter whether it stands in the middle or at the end. I would also check that " .txt" is stored as "txt", that the primary extension of a wildcard entry is empty, and that assigning an already normalised array again leaves it unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds a file-type description with its extensions and builds the filter string for file dialogs.
- * Each extension is normalised on assignment by stripping leading '.', '*', '/' and '\' and then
- * surrounding whitespace. getExtensionFilter joins the usable entries into "description|*.a;*.b"
- * pairs separated by '|'. An empty description with exactly one extension falls back to that
- * extension plus a translated word.
+ * Each extension is normalised on assignment by stripping surrounding whitespace and leading '.',
+ * '*', '/' and '\'. A bare wildcard such as "*" or "*.*" is kept as "*" and stands for all files.
+ * getExtensionFilter joins the usable entries into "description|*.a;*.b" pairs separated by '|' and
+ * leaves out entries without a usable extension. An empty description with exactly one extension
+ * falls back to that extension ("*.*" for all files) plus a translated word.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,14 @@
 
         string _description = string.Empty;
 
+        // Normalised form of "*" and "*.*", the extension that stands for all files.
+        const string allFilesExtension = "*";
+
         /// <summary>
         /// Initialisiert <see cref="T:CALDARIX.Helpers.FileExtensionData"/>
         /// </summary>
         /// <param name="description">Beschreibung der Datei</param>
-        /// <param name="extension">Die dateiendungen die gültig sind</param>
+        /// <param name="extension">Die dateiendungen die gültig sind, "*" oder "*.*" steht für alle Dateien</param>
         public FileExtensionData(string description, params string[] extension)
         {
             // The extension setter trims the elements of the passed array in place, so a caller
@@ -48,27 +52,16 @@
             }
 
             string data = string.Empty;
-            string extensions = string.Empty;
             for (int i = 0; i < liste.Count; i++)
             {
-                // Entries with an empty description or no extensions are skipped. The description
-                // getter may fill in its fallback during this check. Example:
-                // ("Bilder","png","jpg") and ("Text",".txt") give "Bilder|*.png;*.jpg|Text|*.txt".
-                if (!string.IsNullOrEmpty(liste[i].description) && liste[i].extension!=null && liste[i].extension.Length>0)
+                // Entries without a usable extension or with an empty description are skipped. The
+                // description getter may fill in its fallback during this check. Example:
+                // ("Bilder","png","jpg") and ("Alle Dateien","*.*") give
+                // "Bilder|*.png;*.jpg|Alle Dateien|*.*".
+                string pattern = liste[i].getPattern();
+                if (pattern.Length > 0 && !string.IsNullOrEmpty(liste[i].description))
                 {
-                    extensions = string.Empty;
-
-                    for (int j = 0; j < liste[i].extension.Length; j++)
-                    {
-                        // Empty extension strings are skipped. If all of them are empty, the entry
-                        // still adds its description with an empty pattern.
-                        if (!string.IsNullOrEmpty(liste[i].extension[j]))
-                        {
-                            extensions += "*." + liste[i].extension[j] + ";";
-                        }
-                    }
-                    extensions = extensions.TrimEnd(char.Parse(";"));
-                    data += liste[i].description + "|" + extensions + "|";
+                    data += liste[i].description + "|" + pattern + "|";
                 }
             }
             // Removes the '|' left after the last pair.
@@ -91,14 +84,28 @@
                 {
                     for (int i = 0; i < _extension.Length; i++)
                     {
-                        // TrimStart drops any mix of the listed characters: "*.txt" becomes "txt".
-                        // Leading spaces stop it, though: " .txt" keeps its dot and only loses the
-                        // space, giving ".txt".
-                        _extension[i] =
-                            _extension[i].TrimStart('.', '*', '/', '\\').Trim();
+                        // "*.txt" and " .txt" become "txt", "*.*" becomes "*".
+                        _extension[i] = normalizeExtension(_extension[i]);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Bringt eine Dateiendung in die Form, in der sie gespeichert wird
+        /// </summary>
+        static string normalizeExtension(string value)
+        {
+            // Outer whitespace goes first, so that it cannot shield the leading characters.
+            string text = value.Trim();
+            string result = text.TrimStart('.', '*', '/', '\\').Trim();
+
+            // Only a text that ends in '*' means all files. "" and "*." stay empty.
+            if (result.Length == 0 && text.EndsWith("*", StringComparison.Ordinal))
+            {
+                return allFilesExtension;
+            }
+            return result;
         }
 
         /// <summary>
@@ -107,15 +114,41 @@
         public string primaryExtension
         {
             // Returns the first extension after normalisation, or an empty string if there are
-            // none.
+            // none. All files also gives an empty string, because '*' cannot be part of a file
+            // name.
             get
             {
-                if (_extension != null && _extension.Length > 0)
+                if (_extension != null && _extension.Length > 0 && _extension[0] != allFilesExtension)
                 {
                     return _extension[0];
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Generiert das Muster für den Filter, leer wenn es keine brauchbare Dateiendung gibt
+        /// </summary>
+        string getPattern()
+        {
+            string pattern = string.Empty;
+            if (_extension != null)
+            {
+                for (int i = 0; i < _extension.Length; i++)
+                {
+                    // All files already covers every other extension of the entry.
+                    if (_extension[i] == allFilesExtension)
+                    {
+                        return "*." + allFilesExtension;
+                    }
+                    // Empty extension strings are skipped.
+                    if (!string.IsNullOrEmpty(_extension[i]))
+                    {
+                        pattern += "*." + _extension[i] + ";";
+                    }
+                }
+            }
+            return pattern.TrimEnd(char.Parse(";"));
         }
 
         /// <summary>
@@ -129,7 +162,9 @@
                 // then kept even if the extensions change later.
                 if (string.IsNullOrEmpty(_description) && _extension.Length==1)
                 {
-                    _description = _extension[0] +" "+ Helpers.Language.GetText("files","words");
+                    // All files is shown as "*.*", any other extension as it is stored.
+                    string name = _extension[0] == allFilesExtension ? getPattern() : _extension[0];
+                    _description = name +" "+ Helpers.Language.GetText("files","words");
                 }
                 return _description;
             }
